Clicking a scene-change object a second time while the screen is already fading out gets treated as a brand-new click. The clearest case is the factory gate. After the first click it has already saved lastsave 5, so a second click plays the locked animation and the door-close sound and shows "The door is locked" over the fade. The mine entrance and the leather-house entrance rewrite lastsave and request the fade again. Once an object has started a scene change or the ending, further clicks on it should do nothing until the scene unloads.

Three branches of OnMouseDown lead out of the scene. The mine entrance "vxodnew" does so once podvalready is set, the factory gate "door.001" does so when factorykey is 1 and lastsave is below 5, and "enter_leather" always does. Each writes lastsave, saves PlayerPrefs, sets screenFader.fadeState to In and sets check. Update then waits for InEnd before loading "Loading". Nothing in those branches changes the object itself. Its tag stays as it was, so NewInteractive keeps aiming at it and OnMouseDown keeps accepting clicks for the whole length of the fade.

The gate shows the harm most clearly. Take factorykey 1 and lastsave 2. The first click passes the test, writes lastsave 5, starts the fade, sets check and plays doorkey. If the player clicks again before the fade reaches InEnd, the branch reads lastsave again and now gets 5. The test factorykey == 1 && lastsave < 5 fails, so the else branch runs. It plays the gate animation, shows "The door is locked" and plays doorclose. The player has just watched the gate open and is now told it is locked, while the screen goes dark and the load still happens.

The other two exits are less visible but still wrong. A second click on "vxodnew" writes lastsave 7 again. A second click on "enter_leather" writes lastsave 2 again. Both set the fade state back to In even if it has already advanced. Setting In again probably restarts or extends the fade in ScreenEffect, which would delay the load that Update is waiting for. The ending on "SUV_exterior" already retags the car "blocked", so it is in better shape. It still has no flag of its own saying that the ending has started.

The cause is the same everywhere. Starting a scene change leaves the object just as clickable as before. The fix is for the object to remember that it has started leaving and to ignore clicks from then on. I add a private bool, leaving. OnMouseDown returns at its very top when leaving is true, before the aim test and before any branch runs. The early return covers the main block and the separate "enter_leather" test below it, because both sit after that point.

The file's usual way to stop clicks is to retag the object "blocked". The header explains that this removes it from NewInteractive's tag list, which drops the hand icon and fails the ObjectLook test. "knopka", the opening of "vxodnew" and the ending all do this already. I keep that convention and also retag when a scene change starts, so the hand icon disappears as the fade begins. The tag alone is not enough, though. It only takes effect once NewInteractive next recomputes ObjectLook. The mine entrance also shows that the tag can be put back: PodvalReady sets it to "InterOBJ". A plain field on the object is immediate and nothing else resets it, so the field is what actually guards OnMouseDown and the tag only gives the visual signal.

The three exit branches now repeat the same four steps. I move those steps into one private helper. It takes the lastsave value, sets leaving, retags the object "blocked", writes and saves lastsave, sets the fade to In and sets check. The gate calls it with 5, the mine entrance with 7 and the leather entrance with 2. Each branch keeps the things that are its own. The gate still plays doorkey after starting the change and still logs its debug line. The leather entrance still sets level to "LeatherHouse" first. The order inside the helper differs a little from the old gate branch, which set the fade before writing lastsave. Everything happens in one call within one frame, so the order cannot be observed.

The ending takes the other route. It must not set check, because EndScene loads "Loading_Hall" itself and Update would otherwise load "Loading" once the first fade ended. So the ending branch sets only leaving = true next to its existing retag and joystick hiding. It does not go through the helper. With that, the car is guarded in the same way as the exits, and EndScene cannot be started twice.

I ruled out a shared, scene-wide guard that would also block clicks on other objects during a fade. A static field survives scene loads in Unity and would need a careful reset. Reading the fader's state would depend on what ScreenEffect reports at scene start, and this class does not control that. The concrete contradictions here are all repeats on the same object, and a per-object flag fixes them without touching anything shared.

The locked branches are left exactly as they are. A gate click with factorykey 0 still plays the animation, shows the message and plays doorclose every time. Only the branch that opens the gate sets leaving. A mine click with minekey 1 before PodvalReady still plays the opening animation, retags and starts OpenMine. The car hints for lastsave 1, 4 and 6 keep showing on every click, because only lastsave 8 sets leaving. Keys and trophies destroy their object on pickup, and "knopka" retags itself, so none of them needs the flag.

Back to the example of factorykey 1 and lastsave 2 on the gate. Under the new lines the first click writes lastsave 5, retags the gate "blocked", sets leaving and check, starts the fade and plays doorkey. A second click during the fade returns at once. No animation, no "The door is locked" and no doorclose. Update loads "Loading" at InEnd as before. If the player later returns to this scene, the gate is a new instance with leaving false. With lastsave 5 a click there shows the locked message, as the existing comment intends. I reword that comment so that "later click" means a later visit and not the fade.

For "enter_leather", the present code gives a second click the same lastsave 2, the same level and check, and another request for In. The new code ignores the second click, so the saved value and the fade are set once.

Several comments change with the code. The header now says that an object which has started a scene change or the ending ignores later clicks. The mine comment says that entering blocks the entrance again. The gate comment is reworded as described above. The ending comment notes that it marks the car as leaving. The new field and the helper get doc comments in the file's style. The check comment still holds, because Update is unchanged.

A test should click a gate with factorykey 1 and lastsave 2 twice and assert three things. lastsave is 5, the gate's last played clip is still doorkey, and the gate animation was not replayed by the second click. It should also check that a locked gate with factorykey 0 still responds to repeated clicks. A second test should click an "enter_leather" object twice and check that lastsave is 2, check is true and the tag is "blocked". The existing expectations still hold: knopka's retag, the mine opening ending on balkasound, and the ending activating the police car, the car animation and the end panel.

@@ -4,7 +4,9 @@
  * mine entrance, the factory gate and the final car scene. Progress is kept in PlayerPrefs under
  * factorykey, minekey, lastsave, and trop_ plus the object's name. Start reads these back to
  * remove items already taken. Scene changes start a fade-in on the manager's ScreenEffect and set
- * check, and Update loads "Loading" once the fade reports InEnd. Objects are retagged "blocked",
+ * check, and Update loads "Loading" once the fade reports InEnd. An object that has started a
+ * scene change or the ending ignores every later click on it, so a click during the fade cannot
+ * replay its reaction or rewrite lastsave. Objects are retagged "blocked",
  * which drops them from NewInteractive's tag list, so they lose the hand icon and no longer pass
  * the aim test.
  */
@@ -54,6 +56,13 @@
 	/// mine or only plays the opening.
 	/// </summary>
 	public bool podvalready = false;
+	
+	/// <summary>
+	/// Set once this object has started a scene change or the ending. OnMouseDown then ignores
+	/// every click on it, even if the tag is put back to InterOBJ, so a second click during the
+	/// fade neither replays a reaction nor rewrites lastsave.
+	/// </summary>
+	private bool leaving = false;
 	
 
 	
@@ -122,6 +131,12 @@
 	}
 	
 	void OnMouseDown () {
+		// A scene change or the ending is already under way for this object; the click is
+		// ignored until the scene is unloaded.
+		if (leaving) {
+			return;
+		}
+		
 		// Every branch in this block runs only if the player's ray currently rests on this object,
 		// so clicks on objects beyond 2 units or off-centre are ignored.
 		if (intscr.ObjectLook == this.gameObject) {
@@ -159,12 +174,10 @@
 					
 					// With minekey 1, the first click plays the opening animation, blocks the
 					// object and starts OpenMine. Once PodvalReady has run, a click writes
-					// lastsave 7 and fades toward the loading scene.
+					// lastsave 7, blocks the entrance again and fades toward the loading scene;
+					// clicks after that are ignored.
 					if (podvalready) {
-						PlayerPrefs.SetInt("lastsave", 7);
-						PlayerPrefs.Save();
-						screenFader.fadeState = ScreenEffect.FadeState.In;
-						check = true;
+						BeginSceneChange(7);
 					} else {
 						this.gameObject.animation.Play();
 						this.gameObject.tag = "blocked";
@@ -184,15 +197,13 @@
 				int factorykey = PlayerPrefs.GetInt("factorykey");
 				int lastsave = PlayerPrefs.GetInt("lastsave");
 				// Opens only before lastsave reaches 5. For example, factorykey 1 with lastsave 2
-				// opens the gate and writes 5, while a later click with lastsave 5 shows the
-				// locked message.
+				// opens the gate, writes 5 and blocks the gate, so a second click during the fade
+				// is ignored instead of being read as lastsave 5. On a later visit with lastsave 5
+				// a click shows the locked message.
 				if (factorykey == 1 && lastsave < 5) {
 					//дверь открывается
 					Debug.Log("Завод");
-					screenFader.fadeState = ScreenEffect.FadeState.In;
-					check = true;
-					PlayerPrefs.SetInt("lastsave", 5);
-					PlayerPrefs.Save();
+					BeginSceneChange(5);
 					this.gameObject.audio.PlayOneShot(doorkey);
 				} else {
 					Debug.Log("Закрыто");
@@ -233,10 +244,12 @@
 			}
 			if (this.gameObject.name == "SUV_exterior") {
 				int lastsave = PlayerPrefs.GetInt("lastsave");
-				// Only lastsave 8 starts the ending. It fades in, runs EndScene, blocks the car
-				// and hides the joystick, but it does not set check, so Update does not load
-				// "Loading". Values 1, 4 and 6 show hints, and any other value does nothing.
+				// Only lastsave 8 starts the ending. It fades in, runs EndScene, blocks the car,
+				// marks it as leaving so the ending starts once, and hides the joystick, but it
+				// does not set check, so Update does not load "Loading". Values 1, 4 and 6 show
+				// hints, and any other value does nothing.
 				if (lastsave == 8) {
+					leaving = true;
 					screenFader.fadeState = ScreenEffect.FadeState.In;
 					StartCoroutine("EndScene");
 					this.gameObject.tag = "blocked";
@@ -258,15 +271,27 @@
 			}
 		}
 		
-		// Sits outside the block above but repeats the aim test. It writes lastsave 2 and sets
-		// level to "LeatherHouse" before the fade.
+		// Sits outside the block above but repeats the aim test. It sets level to
+		// "LeatherHouse", then writes lastsave 2 and starts the fade once; later clicks are
+		// ignored.
 		if (intscr.ObjectLook == this.gameObject && this.gameObject.name == "enter_leather") {
-					screenFader.fadeState = ScreenEffect.FadeState.In;
 					level = "LeatherHouse";
-					check = true;
-					PlayerPrefs.SetInt("lastsave", 2);
-					PlayerPrefs.Save();
-			}
+					BeginSceneChange(2);
+			}
+	}
+	
+	/// <summary>
+	/// Starts a scene change toward "Loading": marks this object as leaving, retags it "blocked"
+	/// so it loses the hand icon, writes and saves lastsave, starts the fade-in and sets check so
+	/// Update loads the level once the fade reports InEnd.
+	/// </summary>
+	void BeginSceneChange(int save) {
+		leaving = true;
+		this.gameObject.tag = "blocked";
+		PlayerPrefs.SetInt("lastsave", save);
+		PlayerPrefs.Save();
+		screenFader.fadeState = ScreenEffect.FadeState.In;
+		check = true;
 	}
 	
 	IEnumerator OpenMine() {
